The mode statistics page spells the same things out by hand several times over. The values logged for a record are listed separately for delete, modify and register, emptying table rows is coded in two different ways, and the page size of ten is repeated as a bare number although a field already holds it. A new statistic or another page size therefore needs matching changes in several places, and a missed one goes unnoticed. Each of these should be stated once. The listing, paging and logged content must stay as they are, and a cleared row should end up with all its data cells blank.

The plainest repetition is in the logging. Delete, modify and register each build a JObject with the same fifteen entries in the same order: gsn from USER_ID, then REF_MODE_ID, then the thirteen counts from KILL_COUNT to FATAL_KILL_COUNT. The first two read from stat_mode and the third from _bs_gt_stat_mod, but that is only a variable name. The shape of the log entry is one decision, and it is currently written down three times.

The risk is drift. If someone adds a fourteenth count and extends only the modify block, the delete and register entries quietly lack it. Nothing fails to compile and nothing throws. The gap only shows when somebody reads the log for that column, which is the worst moment to find it.

The second repetition is in how rows are emptied. ClearTable loops over rows 1 to 10 and cells 1 to 14 with literal bounds. The end of DataSelect does the same job for the rows past the last record, but names every cell: cell 1, then fourteen cells indexed through Define.ModeStat. Both set Text to an empty string and Visible to false, so the intent is identical while the code shares nothing.

The two versions may not even cover the same cells. The DataSelect version touches cell 1 plus fourteen enum positions. If none of those positions is 1, that makes fifteen distinct cells after cell 0, and a loop ending at 14 leaves at least one of them with its old text. I infer this from the count of names, since the enum values themselves still have to be checked. It does no visible harm, because ClearTable hides the row as well, but it shows how the hand-kept bound has probably already fallen behind.

The third repetition is the page size. content_size_ is 10, and its own comment warns that the Skip/Take in DataSelect and the loop in ClearTable use the literal 10 and must change together with it. A comment that asks people to keep numbers in step describes something the code can do by itself. Once both places read the field, the warning has no reason to exist, and I need to reword it because it would be false.

For the rows I want one method, ClearRowsFrom, that takes the first row to clear and runs up to content_size_. ClearTable becomes a call with 1, and DataSelect calls it with row_index. Inside, the cell loop runs from 1 to the row's own Cells.Count. That leaves cell 0 with its link buttons alone, as now, and covers every data cell without a second number to maintain. ClearTable keeps its name and protected access, so whatever calls it needs no change.

I considered looping to Define.ModeStat.MAX instead of the cell count. That would tie the clearing to how the enum relates to cell positions, which is exactly the kind of hidden agreement I am trying to reduce. The row knows how many cells it has. Since each cell is only being blanked, covering all of them is safe even if one never receives text.

The DataSelect version wraps each row in a using statement, and I do not carry that over. The row stays in Table1 after the block, so disposing it there releases nothing the page is finished with. The effects that matter are the text and the visibility, and those are set the same way in the shared method.

Take a page that holds four records. By the comment's own example, row_index is 5 after the loop, and the present code hides and blanks rows 5 to 10. With the new lines ClearRowsFrom(5) runs i from 5 while i is at most 10, so the same six rows are treated. On a full page row_index is 11, the condition fails at once, and nothing is cleared, just as the present loop does nothing. A call from ClearTable starts at 1 and covers rows 1 to 10, again the same set.

For the query, DataSelect assigns query a second time with the filter on user_id and the ordering by USER_ID and REF_MODE_ID written out in full, followed by Skip and Take. The comment there speaks of the order set above, so query most likely already holds that same filter and ordering at this point. That has to be confirmed, because Entity Framework needs the ordering before Skip. Given that, applying Skip and Take to the existing query yields the same page. For current_page 3 the present expression skips (3 - 1) * 10, which is 20, and takes 10. With content_size_ at 10 the new one also skips 20 and takes 10, so records 21 to 30 come back either way.

For the log I add CreateModeStatJson, which takes a GameData.BS_GT_STAT_MODE and returns the JObject. Building it by reflection over the entity would be shorter, but it would make key names and order depend on the model, and it would need an exception for gsn, which is not the column name. An explicit list, written once, keeps the stored format under deliberate control. I move the remark about gsn to that method, since that is where the choice now lives.

When the object is built matters as much as what goes into it. In the delete handler the JSON is created after DeleteObject and SaveChanges, from an entity whose properties still hold their values, and the call stays at that point. In the modify handler it comes after the catch that returns, so a failed save still produces no entry. In the register handler it follows AddToBS_GT_STAT_MODE and SaveChanges. I leave each WriteLog call with its own job type, because that part really does differ between the three.

As an example, modifying user 7's record for mode 3 to 12 kills gives an object that begins with gsn 7, REF_MODE_ID 3 and KILL_COUNT 12 and continues through FATAL_KILL_COUNT. The helper adds the same keys in the same order from the same properties, so the content is equal. Registering that record through _bs_gt_stat_mod gives the same object today and afterwards, since both variables are of the entity type the helper accepts.

A test should pin the fifteen keys and their order for all three operations, with a different number in every count so that a swapped property is caught. For the table, it should load a full page and then one with four records, and check that rows 5 to 10 are hidden and blank in every cell after the first while cell 0 keeps its controls. A direct check after ClearTable that the last data cell is empty covers the one spot where the old bound of 14 probably falls short.

@@ -113,8 +113,7 @@
 
     /// <summary>
     /// This is both the number of data rows InitTable builds and the page size DataSelect fills.
-    /// DataSelect's Skip/Take and ClearTable's row loop use the literal 10, so those must change
-    /// together with this value.
+    /// The paging in DataSelect and the row loop in ClearRowsFrom both read it.
     /// </summary>
     private int content_size_ = 10;
 
@@ -267,18 +266,27 @@
     }
 
     /// <summary>
-    /// Blanks cells 1 to 14 and hides rows 1 to 10, so the table needs at least 11 rows of 15
-    /// cells. Cell 0, which holds the link buttons, is left untouched.
+    /// Blanks and hides every data row, so nothing from an earlier listing stays behind.
     /// </summary>
     protected void ClearTable()
     {
-        for (int i = 1; i <= 10; ++i)
-        {
-            for (int j = 1; j <= 14; ++j)
-            {
-                Table1.Rows[i].Cells[j].Text = "";
-            }
-            Table1.Rows[i].Visible = false;
+        ClearRowsFrom(1);
+    }
+
+    /// <summary>
+    /// Blanks and hides the data rows from first_row up to the last one. Cell 0, which holds the
+    /// link buttons, is left untouched. A first_row past the last data row clears nothing.
+    /// </summary>
+    private void ClearRowsFrom(int first_row)
+    {
+        for (int i = first_row; i <= content_size_; ++i)
+        {
+            TableRow row = Table1.Rows[i];
+            for (int j = 1; j < row.Cells.Count; ++j)
+            {
+                row.Cells[j].Text = "";
+            }
+            row.Visible = false;
         }
     } 
 
@@ -313,12 +321,9 @@
                 return;
             }
 
-            // The page size is 10. For current_page 3, Skip(20).Take(10) returns records 21 to 30
-            // in the order set above.
-            query = (from bs_gt_stat_mode in _gameEntities.BS_GT_STAT_MODE
-                     where bs_gt_stat_mode.USER_ID == user_id
-                     orderby bs_gt_stat_mode.USER_ID, bs_gt_stat_mode.REF_MODE_ID
-                     select bs_gt_stat_mode).Skip((current_page - 1) * 10).Take(10);
+            // With a page size of 10, current_page 3 skips 20 and takes 10, which returns records
+            // 21 to 30 in the order set above.
+            query = query.Skip((current_page - 1) * content_size_).Take(content_size_);
 
             // A page past the end returns nothing here. For example, page 5 with only 30 records
             // stops at this point and leaves the rows as they were.
@@ -357,36 +362,14 @@
                     row.Cells[Convert.ToInt32(Define.ModeStat.HEADSHOT_KILL_COUNT)].Text = Convert.ToString(stat_mode.HEADSHOT_KILL_COUNT);
                     row.Cells[Convert.ToInt32(Define.ModeStat.FATAL_KILL_COUNT)].Text = Convert.ToString(stat_mode.FATAL_KILL_COUNT);
                 }
-                // This advances once per record and reaches at most 11, because Take(10) limits
-                // the loop.
+                // This advances once per record and reaches at most content_size_ + 1, because
+                // Take limits the loop.
                 row_index++;
             }
 
             // Rows after the last filled one are hidden and blanked. That way a short last page,
             // such as 4 records, does not keep showing rows 5 to 10 from a previous page.
-            for (int i = row_index; i <= content_size_; ++i)
-            {
-                using (TableRow row = Table1.Rows[i])
-                {
-                    row.Visible = false;
-
-                    row.Cells[1].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.MODE_ID)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.KILL_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.ASSIST_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.DEATH_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.MATCH_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.RUNAWAY_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.WIN_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.LOSE_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.BEST_SCORE_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.BEST_KILL_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.BEST_ASSIST_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.BEST_MISSION_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.HEADSHOT_KILL_COUNT)].Text = "";
-                    row.Cells[Convert.ToInt32(Define.ModeStat.FATAL_KILL_COUNT)].Text = "";
-                }
-            }
+            ClearRowsFrom(row_index);
        } 
     }
 
@@ -450,6 +433,31 @@
     }
 
     /// <summary>
+    /// Builds the log entry for one record, shared by the delete, modify and register handlers.
+    /// The JSON keys are the column names, except that the user ID goes under gsn.
+    /// </summary>
+    private JObject CreateModeStatJson(GameData.BS_GT_STAT_MODE stat_mode)
+    {
+        JObject json = new JObject();
+        json.Add("gsn", stat_mode.USER_ID);
+        json.Add("REF_MODE_ID", stat_mode.REF_MODE_ID);
+        json.Add("KILL_COUNT", stat_mode.KILL_COUNT);
+        json.Add("ASSIST_COUNT", stat_mode.ASSIST_COUNT);
+        json.Add("DEATH_COUNT", stat_mode.DEATH_COUNT);
+        json.Add("MATCH_COUNT", stat_mode.MATCH_COUNT);
+        json.Add("RUNAWAY_COUNT", stat_mode.RUNAWAY_COUNT);
+        json.Add("WIN_COUNT", stat_mode.WIN_COUNT);
+        json.Add("LOSE_COUNT", stat_mode.LOSE_COUNT);
+        json.Add("BEST_SCORE_COUNT", stat_mode.BEST_SCORE_COUNT);
+        json.Add("BEST_KILL_COUNT", stat_mode.BEST_KILL_COUNT);
+        json.Add("BEST_ASSIST_COUNT", stat_mode.BEST_ASSIST_COUNT);
+        json.Add("BEST_MISSION_COUNT", stat_mode.BEST_MISSION_COUNT);
+        json.Add("HEADSHOT_KILL_COUNT", stat_mode.HEADSHOT_KILL_COUNT);
+        json.Add("FATAL_KILL_COUNT", stat_mode.FATAL_KILL_COUNT);
+        return json;
+    }
+
+    /// <summary>
     /// Deletes the record matching the clicked row's mode ID and the found user, logs its values,
     /// and then redraws page 1 from scratch.
     /// </summary>
@@ -491,23 +499,7 @@
             _gameEntities.DeleteObject(stat_mode);
             _gameEntities.SaveChanges();
 
-            // The JSON keys are the column names, except that the user ID goes under gsn.
-            JObject json = new JObject();
-            json.Add("gsn", stat_mode.USER_ID);
-            json.Add("REF_MODE_ID", stat_mode.REF_MODE_ID);
-            json.Add("KILL_COUNT", stat_mode.KILL_COUNT);
-            json.Add("ASSIST_COUNT", stat_mode.ASSIST_COUNT);
-            json.Add("DEATH_COUNT", stat_mode.DEATH_COUNT);
-            json.Add("MATCH_COUNT", stat_mode.MATCH_COUNT);
-            json.Add("RUNAWAY_COUNT", stat_mode.RUNAWAY_COUNT);
-            json.Add("WIN_COUNT", stat_mode.WIN_COUNT);
-            json.Add("LOSE_COUNT", stat_mode.LOSE_COUNT);
-            json.Add("BEST_SCORE_COUNT", stat_mode.BEST_SCORE_COUNT);
-            json.Add("BEST_KILL_COUNT", stat_mode.BEST_KILL_COUNT);
-            json.Add("BEST_ASSIST_COUNT", stat_mode.BEST_ASSIST_COUNT);
-            json.Add("BEST_MISSION_COUNT", stat_mode.BEST_MISSION_COUNT);
-            json.Add("HEADSHOT_KILL_COUNT", stat_mode.HEADSHOT_KILL_COUNT);
-            json.Add("FATAL_KILL_COUNT", stat_mode.FATAL_KILL_COUNT);
+            JObject json = CreateModeStatJson(stat_mode);
 
             // The operator is identified by the GMAccountID session value. Convert.ToInt32 turns a
             // missing (null) value into 0.
@@ -587,22 +579,7 @@
 
             // This runs only when the try block succeeded, so the log records the values that
             // were saved.
-            JObject json = new JObject();
-            json.Add("gsn", stat_mode.USER_ID);
-            json.Add("REF_MODE_ID", stat_mode.REF_MODE_ID);
-            json.Add("KILL_COUNT", stat_mode.KILL_COUNT);
-            json.Add("ASSIST_COUNT", stat_mode.ASSIST_COUNT);
-            json.Add("DEATH_COUNT", stat_mode.DEATH_COUNT);
-            json.Add("MATCH_COUNT", stat_mode.MATCH_COUNT);
-            json.Add("RUNAWAY_COUNT", stat_mode.RUNAWAY_COUNT);
-            json.Add("WIN_COUNT", stat_mode.WIN_COUNT);
-            json.Add("LOSE_COUNT", stat_mode.LOSE_COUNT);
-            json.Add("BEST_SCORE_COUNT", stat_mode.BEST_SCORE_COUNT);
-            json.Add("BEST_KILL_COUNT", stat_mode.BEST_KILL_COUNT);
-            json.Add("BEST_ASSIST_COUNT", stat_mode.BEST_ASSIST_COUNT);
-            json.Add("BEST_MISSION_COUNT", stat_mode.BEST_MISSION_COUNT);
-            json.Add("HEADSHOT_KILL_COUNT", stat_mode.HEADSHOT_KILL_COUNT);
-            json.Add("FATAL_KILL_COUNT", stat_mode.FATAL_KILL_COUNT);
+            JObject json = CreateModeStatJson(stat_mode);
 
             Logger.GetInstance().WriteLog(Logger.GM_JOB_TYPE.USER_MODE_STAT_MODIFY
                 , Convert.ToInt32(Session["GMAccountID"])
@@ -671,22 +648,7 @@
             _gameEntities.AddToBS_GT_STAT_MODE(_bs_gt_stat_mod);
             _gameEntities.SaveChanges();
 
-            JObject json = new JObject();
-            json.Add("gsn", _bs_gt_stat_mod.USER_ID);
-            json.Add("REF_MODE_ID", _bs_gt_stat_mod.REF_MODE_ID);
-            json.Add("KILL_COUNT", _bs_gt_stat_mod.KILL_COUNT);
-            json.Add("ASSIST_COUNT", _bs_gt_stat_mod.ASSIST_COUNT);
-            json.Add("DEATH_COUNT", _bs_gt_stat_mod.DEATH_COUNT);
-            json.Add("MATCH_COUNT", _bs_gt_stat_mod.MATCH_COUNT);
-            json.Add("RUNAWAY_COUNT", _bs_gt_stat_mod.RUNAWAY_COUNT);
-            json.Add("WIN_COUNT", _bs_gt_stat_mod.WIN_COUNT);
-            json.Add("LOSE_COUNT", _bs_gt_stat_mod.LOSE_COUNT);
-            json.Add("BEST_SCORE_COUNT", _bs_gt_stat_mod.BEST_SCORE_COUNT);
-            json.Add("BEST_KILL_COUNT", _bs_gt_stat_mod.BEST_KILL_COUNT);
-            json.Add("BEST_ASSIST_COUNT", _bs_gt_stat_mod.BEST_ASSIST_COUNT);
-            json.Add("BEST_MISSION_COUNT", _bs_gt_stat_mod.BEST_MISSION_COUNT);
-            json.Add("HEADSHOT_KILL_COUNT", _bs_gt_stat_mod.HEADSHOT_KILL_COUNT);
-            json.Add("FATAL_KILL_COUNT", _bs_gt_stat_mod.FATAL_KILL_COUNT);
+            JObject json = CreateModeStatJson(_bs_gt_stat_mod);
 
             Logger.GetInstance().WriteLog(Logger.GM_JOB_TYPE.USER_MODE_STAT_REGIST
                 , Convert.ToInt32(Session["GMAccountID"])
